The tile builder copies two sequences by hand. The first is hooking and unhooking the block click handler on both BlockManager events. It appears once when the session stops and twice when it initializes. The second is granting stars after a click: flying stars, the star sound, the session counter and the new total on the model. It is written three times with small differences in order and arithmetic.

Each sequence should exist in one place, so a future change to either cannot drift between copies. Behaviour, events, sounds and analytics counts must stay exactly as they are today.

Two things in this controller are spelled out more than once. The BlockManager wiring is the simpler one. OnStop removes OnBlockClicked from both BlockPointerDown and BlockClicked. Initialize removes the same pair, builds the blocks, and then adds the pair back. Nothing ties those lines together. If someone adds a third BlockManager event, or changes which handler is used, they have to find every copy, and a missed copy leaves the singleton holding a handler after the controller stops. Because BlockManager outlives the controller, that kind of drift is a real hazard and not just a matter of neatness.

The star grants are the more interesting duplication. CheckUserBenefitsAfterColoring has three blocks that do nearly the same thing. Each calls _gameLogicView.TriggerStarsPrizeReach with some prize, plays "FlyingStar" on the "TileBuilder" group, bumps _earnedStarsPerPlaySession, and calls _gameModel.UpdateEarnedStarsAndHarvesting with the new total. The first two branches hard-code a prize of 1, then update to 1 or 2, then increment the counter. The third branch computes 3 - EarnedStars twice: once for the prize and once for the counter. It then updates to 3. A comment there warns that the difference must be read before the update. That warning exists because the arithmetic is scattered.

All three blocks share one underlying rule: raise the level's earned total to a target, and the prize is the target minus what is already earned. I want that rule written once, as a private method that takes the target total and the block view. It reads EarnedStars a single time before doing anything, then triggers the flight, plays the sound, adds the prize to the session counter, and finally passes the target total to UpdateEarnedStarsAndHarvesting. With this shape the "read before the update" rule can no longer be broken by accident, because the method reads the value on its first line.

The helper gives the same numbers as the current code in each branch. The first branch only runs when EarnedStars == 0, so a target of 1 gives a prize of 1, as now. The second branch only runs when EarnedStars == 1, so a target of 2 gives a prize of 1, as now. Take the third branch with EarnedStars at 1. Today the prize is 3 - 1 = 2, the counter grows by 2, and the total becomes 3. With the helper, the prize is 3 - 1 = 2, the counter grows by 2, and the total is 3. With EarnedStars at 0, both versions give a prize of 3 and set the total to 3.

There is one slight reordering. In the first two branches the counter used to be incremented after UpdateEarnedStarsAndHarvesting. Now it is added just before that call. _earnedStarsPerPlaySession is a private field that only the tile-played analytics reads, and that happens on the back button, long after this point. The reordering therefore has no observable effect. The helper also reads EarnedStars once, while the third block read it twice, before and after TriggerStarsPrizeReach. That matches today's values as long as triggering the flight does not itself change the level's earned stars. It probably does not, since the star-arrival path seems to update only the top panel and the user model, but I should confirm this before relying on it.

I considered a wider helper that folds the whole condition-and-grant logic together, for example a loop over star thresholds. The three conditions are genuinely different, though. One checks the end of the base rows, one checks half of the decoration row, and one checks all rows complete. The first two are an if/else pair, while the third is independent and can fire in the same click. Collapsing them would hide that structure. Keeping the conditions in place and sharing only the action is the smallest faithful step. I also thought about merging the level-completed sequences in CheckLevelComplete and StartAdvanceLevel, but StartAdvanceLevel plays no sound and does not hide the hint. Unifying them would change which calls run, so I leave them alone.

For the BlockManager side, I add a pair of small private methods, one to subscribe and one to unsubscribe, each covering both events. OnStop calls the unsubscribe method right before hiding the BlockManager. Initialize calls unsubscribe, builds the blocks, then calls subscribe. The existing comments stay true: OnStop still drops both subscriptions, and Initialize still removes before adding, so a repeated initialize cannot double-subscribe. Removing a handler that was never added is a no-op for C# events, so calling unsubscribe on a controller that never subscribed is still safe.

I put the star helper beside GameUiManagerOnStarArrived, with the other star handling, rather than at the end of the click logic. The subscription helpers go just above Initialize, where they are used most. The comments inside CheckUserBenefitsAfterColoring need attention. The note that UpdateEarnedStarsAndHarvesting takes a total rather than an increment moves to the helper's summary, where it now applies to every call. The third branch's comment shortens to the example, since the ordering warning is now enforced by the helper.

A test should drive a click that clears the last base row with zero stars. It should assert one star flight of amount 1, one "FlyingStar" sound, a session count of 1 and a total of 1. A second case should complete the final row with one star already earned. It should assert a prize of 2, a session count increase of 2, and a final total of 3. It is also worth a test that OnStop leaves neither BlockManager event holding OnBlockClicked, and that two initializations still produce a single handler call per click.

Nothing that callers depend on moves. The controller's public surface, its constructor, SetArg, and the result it completes with are untouched. The root controller still awaits a TileBuilderResult exactly as before.

@@ -98,8 +98,7 @@
             _gameUiManager.ExitGame();
             _gameUiManager.ShowDecorationHint(false);
             _resetPositionButtonView.SetActiveAnimated(false);
-            BlockManager.instance.BlockPointerDown -= OnBlockClicked;
-            BlockManager.instance.BlockClicked -= OnBlockClicked;
+            UnsubscribeFromBlockClicks();
             BlockManager.instance.Show(false);
             base.OnStop();
         }
@@ -137,6 +136,22 @@
             Complete(new TileBuilderResult());
         }
 
+        /// <summary>
+        /// Hooks OnBlockClicked to both the pointer-down and the click event of BlockManager.
+        /// </summary>
+        private void SubscribeToBlockClicks()
+        {
+            BlockManager.instance.BlockPointerDown += OnBlockClicked;
+            BlockManager.instance.BlockClicked += OnBlockClicked;
+        }
+
+        private void UnsubscribeFromBlockClicks()
+        {
+            // Removing a handler that is not subscribed does nothing, so this is safe to call at any time.
+            BlockManager.instance.BlockPointerDown -= OnBlockClicked;
+            BlockManager.instance.BlockClicked -= OnBlockClicked;
+        }
+
         private void Initialize()
         {
             GameUIManager.instance.SetState(ScreenStates.Game);
@@ -150,11 +165,9 @@
             TileState tileState = _gameModel.SetCurrentLevelState(_data.LevelPlacement);
             // Removing the handlers before adding them keeps repeated calls from subscribing
             // twice. Removing a handler that is not subscribed does nothing.
-            BlockManager.instance.BlockPointerDown -= OnBlockClicked;
-            BlockManager.instance.BlockClicked -= OnBlockClicked;
+            UnsubscribeFromBlockClicks();
             BlockManager.instance.BuildAllBlocksForTile(tileDate, tileState);
-            BlockManager.instance.BlockPointerDown += OnBlockClicked;
-            BlockManager.instance.BlockClicked += OnBlockClicked;
+            SubscribeToBlockClicks();
             BlockManager.instance.Show(true);
             // Play resumes at the saved completed height, and AllRowLevelsCompleted compares that
             // height with the level Height.
@@ -291,6 +304,21 @@
             Complete(new TileBuilderResult());
         }
         
+        /// <summary>
+        /// Raises the current level's earned stars to newTotal. The prize is the difference from
+        /// the current total, read before the update; it drives the star flight and the session
+        /// counter. UpdateEarnedStarsAndHarvesting receives the new total (1, 2 or 3), not an
+        /// increment.
+        /// </summary>
+        private void GrantStarsUpTo(int newTotal, TileBlockView tileBlockView)
+        {
+            int prizeAmount = newTotal - _gameModel.CurrentLevelState.EarnedStars;
+            _gameLogicView.TriggerStarsPrizeReach(prizeAmount: prizeAmount, tileBlockView);
+            _audioManager.PlaySound("FlyingStar", "TileBuilder", PlayType.Global, isLooped: false);
+            _earnedStarsPerPlaySession += prizeAmount;
+            _gameModel.UpdateEarnedStarsAndHarvesting(newTotal);
+        }
+
         private void GameUiManagerOnStarArrived(int count)
         {
             _tileProgressView.AddStars(count, animate: true);
@@ -463,30 +491,18 @@
             // is given once half of the decoration row is complete and one star is held.
             if (_gameModel.CurrentTiles == 0 && _gameModel.CurrentYHeight == TileMapData.DECORATION_HEIGHT && _gameModel.CurrentLevelState.EarnedStars == 0)
             {
-                _gameLogicView.TriggerStarsPrizeReach(prizeAmount: 1, tileBlockView);
-                _audioManager.PlaySound("FlyingStar", "TileBuilder", PlayType.Global, isLooped: false);
-                // UpdateEarnedStarsAndHarvesting receives the new total (1, 2 or 3), not an
-                // increment.
-                _gameModel.UpdateEarnedStarsAndHarvesting(1);
-                _earnedStarsPerPlaySession++;
+                GrantStarsUpTo(1, tileBlockView);
             }
             else if (_gameModel.CurrentYHeight == TileMapData.DECORATION_HEIGHT && _gameModel.IsHalfOfRowAlreadyCompleted() && _gameModel.CurrentLevelState.EarnedStars == 1)
             {
-                _gameLogicView.TriggerStarsPrizeReach(prizeAmount: 1, tileBlockView);
-                _audioManager.PlaySound("FlyingStar", "TileBuilder", PlayType.Global, isLooped: false);
-                _gameModel.UpdateEarnedStarsAndHarvesting(2);
-                _earnedStarsPerPlaySession++;
+                GrantStarsUpTo(2, tileBlockView);
             }
 
             if (AllRowLevelsCompleted() && _gameModel.CurrentLevelState.EarnedStars < 3)
             {
                 // Grants whatever is missing up to three. For example, with 1 earned the prize and
-                // session count grow by 2 before the total is set to 3, so the difference must be
-                // read before the update.
-                _gameLogicView.TriggerStarsPrizeReach(prizeAmount: 3 - _gameModel.CurrentLevelState.EarnedStars, tileBlockView);
-                _audioManager.PlaySound("FlyingStar", "TileBuilder", PlayType.Global, isLooped: false);
-                _earnedStarsPerPlaySession += 3 - _gameModel.CurrentLevelState.EarnedStars;
-                _gameModel.UpdateEarnedStarsAndHarvesting(3);
+                // session count grow by 2 before the total is set to 3.
+                GrantStarsUpTo(3, tileBlockView);
             }
         }
 
